QuotaStatusSnapshot hands the latest quota status to other code in the process, but a read that overlaps a Publish or Clear on another thread can return a mix of two statuses. A caller may get the new quota number with the old quota name, or a true result alongside values that were never published. Every successful TryRead should describe exactly one published status, and a false result should always come with the cleared defaults. Existing signatures, value limits and the protocol version must stay as they are, so that current readers keep working unchanged.

The status currently lives in eight separate static fields. Publish assigns them one after another and sets _published last, Clear resets _published first and then the other seven, and TryRead copies seven values before returning _published. Nothing ties these steps together. On a single thread that is fine, but the class is meant as a handoff to other code in the process, and nothing in these members restricts them to one thread.

The plainest failure is a Publish over an existing status. Suppose the stored status has quota 3 and name "Third", and Publish is called with quota 4 and name "Fourth". After the assignment to _quota and before the one to _quotaName, a reader on another thread copies 4 and "Third". Because _published is still true from the earlier call, TryRead returns true, and the caller has no way to notice that the pair never belonged together. With the new lines, the same reader gets either 3 with "Third" or 4 with "Fourth", depending on which object _current refers to when it is read.

The second failure concerns the flag itself. Start from the cleared state and let a reader copy quota as 0 and the name as an empty string, then let Publish(4, "Fourth", ...) run to completion before the reader reaches its return statement. The reader returns true with quota 0, although Publish floors quota at 1 and so never stores 0. Clear has the opposite problem: a reader can copy real values and then return false. Reordering the assignments would only move these windows around, because the reader's copy is itself spread over several steps.

The cause is therefore that one logical value is stored as eight independent ones. I want to store it as one: a private Status class holds the flag and the seven values, and a single static reference, _current, points at the latest instance. Publish fills a new Status and then stores the reference. Clear stores a fresh Status whose defaults are the cleared values. TryRead takes the reference once into a local and copies everything from that object, including the flag it returns.

A lock around the three bodies would also work and would keep the fields. I prefer the reference swap because a status is always replaced as a whole, never updated in part, so there is no multi-step modification to protect. It also means a reader never waits for a writer, which suits code that probably polls this from a display path. The price is one small allocation for each Publish and each Clear, which should not matter if they run once per inspection, as the class seems to intend. The actual call frequency still has to be checked.

The reference has to be volatile. Reference assignment is atomic in .NET, but atomicity alone does not promise that another thread sees the object's fields filled in once it sees the reference, nor that a polling loop rereads the static field. A volatile write makes the earlier field writes visible to any thread that reads the new reference. The object initializer helps here, since C# finishes all member assignments before the result is assigned to _current. The rule that goes with this is that a Status must not be modified after it is stored, and I state that in a comment on the class.

I considered making the members of Status readonly with an eight-parameter constructor. That would let the compiler enforce the rule, but it puts three ints and three strings into a long positional call where a swapped pair still compiles. Init-only setters would avoid that, but they depend on a support type that older target frameworks lack. A private class that is filled in only one place, with named members, seems the better balance.

Competing writers improve as well. Today two overlapping Publish calls can leave a mixed status behind after both have finished, and every later read returns it until something overwrites it. The same holds for a Publish that overlaps a Clear. With the swap, whichever store happens last wins completely. The order between such writers remains undefined, and I do not try to define it, because only the callers know which status is newer.

For callers nothing else moves. The TryRead signature keeps its names and order, Publish keeps the floors of 1 for quota and 0 for both counts, and null strings still become empty ones. Before the first Publish, and after Clear, TryRead still returns false with 0, false and empty strings, because those are the defaults of a new Status. ProtocolVersion stays at 1, since the published shape is the same. The header comment speaks of static fields being overwritten, so it has to be reworded, and the TryRead summary should now state the guarantee.

Tests should first pin the single-threaded behaviour: the initial state, a Publish with quota 0 and negative counts that reads back as 1 and 0, null strings, and the defaults after Clear. A concurrent test can then alternate two easily distinguished statuses and Clear on one thread, while another thread checks that each read matches one of the three sets in full, flag included. Such a test can miss a race on a given run, so it supports the single-reference design rather than proving it. Publish and Clear are internal, so whether the test project has access to them still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds the latest published quota status in static fields for other code in the same process to
- * read. Publish overwrites every field and sets the published flag, and Clear resets them all.
+ * Holds the latest published quota status behind one static reference for other code in the same
+ * process to read. Publish swaps in a complete new status with the published flag set, and Clear
+ * swaps in a cleared one, so a reader never gets values from two different statuses.
  * TryRead copies the current values out whatever the flag says, and returns the flag so readers
  * can tell real data from the cleared defaults.
  */
@@ -18,17 +19,28 @@
         /// <summary>Bumped when the published shape changes in an incompatible way.</summary>
         public const int ProtocolVersion = 1;
 
-        private static bool _published;
-        private static int _quota;
-        private static bool _showsNext;
-        private static int _unlockCount;
-        private static int _grantCount;
-        private static string _quotaName = string.Empty;
-        private static string _unlocks = string.Empty;
-        private static string _grants = string.Empty;
+        // Volatile, so a thread that sees a new status also sees all of its values.
+        private static volatile Status _current = new Status();
 
         /// <summary>
-        /// Reads the latest local snapshot.
+        /// One complete status. The defaults are the cleared state.
+        /// Must not be modified once it is stored in _current.
+        /// </summary>
+        private sealed class Status
+        {
+            public bool Published;
+            public int Quota;
+            public bool ShowsNext;
+            public int UnlockCount;
+            public int GrantCount;
+            public string QuotaName = string.Empty;
+            public string Unlocks = string.Empty;
+            public string Grants = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the latest local snapshot. All values and the result belong to the same status,
+        /// even when another thread publishes or clears during the call.
         /// </summary>
         public static bool TryRead(
             out int quota,
@@ -41,14 +53,16 @@
         {
             // Values are copied even when nothing is published, so callers get 0 and empty strings
             // and should check the return value.
-            quota = _quota;
-            quotaName = _quotaName;
-            showsNext = _showsNext;
-            unlockCount = _unlockCount;
-            unlocks = _unlocks;
-            grantCount = _grantCount;
-            grants = _grants;
-            return _published;
+            // _current is read only once, because it may be replaced at any moment.
+            Status status = _current;
+            quota = status.Quota;
+            quotaName = status.QuotaName;
+            showsNext = status.ShowsNext;
+            unlockCount = status.UnlockCount;
+            unlocks = status.Unlocks;
+            grantCount = status.GrantCount;
+            grants = status.Grants;
+            return status.Published;
         }
 
         /// <summary>
@@ -65,26 +79,22 @@
         {
             // Quota is floored at 1 and the counts at 0. For example, Publish(0, ...) stores quota
             // 1, so a stored quota of 0 appears only after Clear.
-            _quota = Math.Max(1, quota);
-            _quotaName = quotaName ?? string.Empty;
-            _showsNext = showsNext;
-            _unlockCount = Math.Max(0, unlockCount);
-            _unlocks = unlocks ?? string.Empty;
-            _grantCount = Math.Max(0, grantCount);
-            _grants = grants ?? string.Empty;
-            _published = true;
+            _current = new Status
+            {
+                Quota = Math.Max(1, quota),
+                QuotaName = quotaName ?? string.Empty,
+                ShowsNext = showsNext,
+                UnlockCount = Math.Max(0, unlockCount),
+                Unlocks = unlocks ?? string.Empty,
+                GrantCount = Math.Max(0, grantCount),
+                Grants = grants ?? string.Empty,
+                Published = true,
+            };
         }
 
         internal static void Clear()
         {
-            _published = false;
-            _quota = 0;
-            _quotaName = string.Empty;
-            _showsNext = false;
-            _unlockCount = 0;
-            _unlocks = string.Empty;
-            _grantCount = 0;
-            _grants = string.Empty;
+            _current = new Status();
         }
     }
 }
